When motions are grouped into horizontal pairs or triplets, any standard horizontal motion that does not fit is dropped silently. A name without an underscore, a lone component, three or more horizontals, or a pair with no vertical or several simply goes missing from the result. At most, a line goes to debug output. Callers need to be able to ask, for pairs and triplets alike, which horizontal motions were left out, from which folder and why, with a sentence fit to show a user. Callers that do not ask must get exactly the results they get today.

GenerateMotionPairs returns only the pairs it manages to form. Everything else leaves through a continue. A motion whose normalised name is empty or has no underscore is passed over in the first loop, a group of one is passed over in the second loop, and a group of more than two is passed over with a Debug.WriteLine. GenerateMotionTriplets adds a further filter, because a pair becomes a triplet only when exactly one vertical is found.

The trouble is that the caller cannot tell these cases apart, or even tell that they happened. An empty list may mean that there were no motions, or that a whole folder was misnamed. Debug.WriteLine is compiled out of a build without the DEBUG symbol, so in a release build even the two existing warnings say nothing. The grouping code is the one place that knows the reason at the moment of the decision, so the reason should be recorded there.

Take a folder with EQ1_000, EQ1_045, EQ1_090, EQ2_000 and RECORD7, all standard motions. Under the present lines the result is an empty list. EQ1 has three entries and yields one debug line, EQ2 has one entry and yields nothing, and RECORD7 has no underscore and yields nothing. Someone who loaded five files sees no pairs and no hint of which names to fix.

With the new lines the returned list is still empty, but a caller that passes a collection finds three entries in it. RECORD7 comes with NoComponentSuffix, EQ1 with TooManyHorizontals and its three motions, and EQ2 with SingleHorizontal and its one motion. The description for EQ1 says that 3 horizontal components were found and 2 are needed, which is something a user can act on.

For the interface I choose an optional collection parameter on both generators. The callers I know of pass a single list and use the returned pairs or triplets directly, for instance with FirstOrDefault or Any, so the return type has to stay. With a default of null those calls compile as they stand and take the same path through the code as before.

I consider returning a result object that holds both the pairs and the leftovers, but that would force every caller to change for information most of them do not want. A separate method that works out the leftovers afterwards is also tempting, yet it would have to repeat the grouping rules, and the two copies could drift apart. Recording at each decision keeps one set of rules.

Each entry carries the group name, the folder key, a reason and the motions concerned. The reason is an enum and not just text, because a caller may want to treat a missing vertical as harmless while warning about three horizontals. The Description property turns the same facts into a sentence, so that each view does not have to invent its own wording. It leaves out the folder when the key is empty, since a dangling "in" would read badly.

In the first loop the two early exits mean the same thing to a user: the name offers no component to group by. I fold them into one check by treating an empty normalised name as having no underscore. The set of motions that pass is unchanged, because an empty string never contains an underscore. Each such motion gets an entry of its own, as there is no group to collect it under.

The entry for an ungroupable motion needs its folder, which means calling GetMotionDirectory for motions that did not need it before. Because the call sits inside the arguments of a null-conditional Add, it is not evaluated when no collection was passed. Callers that do not ask therefore do no extra path work and cannot meet a new failure from an odd path.

Triplets need two layers. The pair step already knows about lone and surplus horizontals, so GenerateMotionTriplets hands the same collection down to it. It then adds its own entries for pairs that have no vertical or more than one. If it did not pass the collection down, a folder of lone components would look clean to someone asking for triplets, which is the very gap I want to close.

As an example, EQ3_000 and EQ3_090 in one folder without a vertical form a pair today, but no triplet, and not even a debug line is written. With the collection in place, the triplet call still returns nothing for EQ3 but adds an entry with NoVertical holding both horizontals. With two verticals the reason is TooManyVerticals and the entry holds four motions, the pair's own first and then the verticals, so the user sees which files compete.

There is one deliberate limit. The report is about horizontals, so a vertical with no horizontals beside it does not get an entry, and neither does a motion that is not of the Standard type. A vertical is not a failed pair, and listing it after every pair call would bury the useful entries. I state this in the parameter's documentation, because a caller could otherwise take an empty collection to mean that every motion was used. The pair is also still a valid pair when only its vertical is missing, so the pair generator must not mention it.

The comment above the debug line for large groups says that debug output is the only signal, which stops being true, so it has to be reworded. The debug messages themselves stay. The collection is only ever added to, never cleared, so a caller can gather entries over several calls, and the documentation says so as well.

A test should pin down each of the five reasons with the motions attached to it, and that a clean pair with one vertical adds nothing in either generator. It should also run the same input with and without a collection and check that the returned pairs and triplets match. I would not assert the order between groups, since it follows the enumeration of a Dictionary. Ungroupable names do come before groups, because the first loop finishes before the second begins. A last check is that Description omits the folder when the key is empty.

@@ -7,6 +7,60 @@
 
 namespace DeepSoilProject
 {
+    /// <summary>Why motions were left out when forming pairs or triplets.</summary>
+    public enum eMotionGroupSkipReason
+    {
+        /// <summary>The name is empty or has no '_', so the motion cannot be grouped.</summary>
+        NoComponentSuffix,
+        /// <summary>The group has only one horizontal.</summary>
+        SingleHorizontal,
+        /// <summary>The group has more than two horizontals.</summary>
+        TooManyHorizontals,
+        /// <summary>The pair has no vertical, so it is not a triplet.</summary>
+        NoVertical,
+        /// <summary>The pair has more than one vertical, so it is not a triplet.</summary>
+        TooManyVerticals
+    }
+
+    /// <summary>
+    /// Motions that share a folder and a name prefix but did not form a pair or a triplet.
+    /// </summary>
+    public class SkippedMotionGroup
+    {
+        //Name prefix of the group, or the whole name when it has no '_'
+        public string id;
+        //Folder key used for grouping, empty when the folder is not known
+        public string directory;
+        public eMotionGroupSkipReason reason;
+        public IList<IMotion> motions;
+
+        public SkippedMotionGroup(string id, string directory, eMotionGroupSkipReason reason, IList<IMotion> motions)
+        {
+            this.id = id;
+            this.directory = directory;
+            this.reason = reason;
+            this.motions = motions;
+        }
+
+        /// <summary>One sentence that can be shown to the user.</summary>
+        public string Description
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(directory) ? $"\"{id}\"" : $"\"{id}\" in {directory}";
+                return reason switch
+                {
+                    eMotionGroupSkipReason.NoComponentSuffix => $"{label}: the name has no '_' component suffix.",
+                    eMotionGroupSkipReason.SingleHorizontal => $"{label}: only one horizontal component was found.",
+                    eMotionGroupSkipReason.TooManyHorizontals => $"{label}: {motions.Count} horizontal components were found, 2 are needed.",
+                    eMotionGroupSkipReason.NoVertical => $"{label}: no vertical component was found.",
+                    eMotionGroupSkipReason.TooManyVerticals => $"{label}: more than one vertical component was found.",
+                    _ => label
+                };
+            }
+        }
+    }
+
     public class HorizontalMotionPair
     {
         //Unique identifier fo the pair
@@ -42,24 +96,30 @@
         /// "EQ1_000" and "EQ1_090" in the same folder form pair "EQ1". A group is paired only if it
         /// has exactly two horizontals.
         /// </summary>
-        public static IList<HorizontalMotionPair> GenerateMotionPairs(IList<IMotion> motions)
+        /// <param name="motions">Motions to group.</param>
+        /// <param name="skipped">
+        /// Optional. Receives an entry for each group of standard horizontals that was not paired.
+        /// Entries are only added, never cleared. Verticals and non-standard motions are not reported.
+        /// </param>
+        public static IList<HorizontalMotionPair> GenerateMotionPairs(IList<IMotion> motions, ICollection<SkippedMotionGroup>? skipped = null)
         {
             IList<HorizontalMotionPair> pairs = new List<HorizontalMotionPair>();
 
             // Key = (file path/folder name, motion prefix), e.g. Desktop/Folder_0, Desktop/Folder_90
             var groups = new Dictionary<(string directory, string motionId), IList<IMotion>>();
 
-            // Names with no '_', and names that are empty after normalising, cannot be grouped and
-            // are skipped.
+            // Names with no '_', and names that are empty after normalising, cannot be grouped. They
+            // are skipped, and each one is reported on its own.
             foreach (var m in motions.Where(x => x.Type == eMotionVMType.Standard))
             {
                 string baseName = GetNormalizedMotionFileName(m);
-                if (string.IsNullOrEmpty(baseName))
-                    continue;
-
-                int us = baseName.LastIndexOf('_');
+                int us = string.IsNullOrEmpty(baseName) ? -1 : baseName.LastIndexOf('_');
                 if (us == -1)
-                    continue;
+                {
+                    skipped?.Add(new SkippedMotionGroup(baseName, GetMotionDirectory(m),
+                        eMotionGroupSkipReason.NoComponentSuffix, new List<IMotion> { m }));
+                    continue;
+                }
 
                 string prefix = baseName.Substring(0, us);
                 string suffix = baseName.Substring(us + 1);
@@ -93,14 +153,18 @@
                 }
                 if (list.Count > 2)
                 {
-                    // Groups with more than two entries are skipped and not partly paired. The
-                    // only signal is debug output.
+                    // Groups with more than two entries are skipped and not partly paired. They
+                    // are reported through skipped and in debug output.
                     System.Diagnostics.Debug.WriteLine($"Warning! File {list[0].FileName} in {list[0].Folder} has more than 2 entries each. Bulk import recommended by adding filters for sampling rates and/or motion numbers.");
+                    skipped?.Add(new SkippedMotionGroup(key.motionId, key.directory,
+                        eMotionGroupSkipReason.TooManyHorizontals, list));
                     continue;
                 }
                 else
                 {
                     // < 2 motions in file grouping
+                    skipped?.Add(new SkippedMotionGroup(key.motionId, key.directory,
+                        eMotionGroupSkipReason.SingleHorizontal, list));
                     continue;
                 }
             }
@@ -197,11 +261,20 @@
         {
             this.v = v;
         }
-        public static IList<MotionTriplet> GenerateMotionTriplets(System.Collections.Generic.IList<IMotion> motions)
+
+        /// <summary>
+        /// Forms a triplet from each horizontal pair that has exactly one vertical in the same folder.
+        /// </summary>
+        /// <param name="motions">Motions to group.</param>
+        /// <param name="skipped">
+        /// Optional. Receives the horizontals that were not paired, and the pairs that have no
+        /// vertical or more than one. Entries are only added, never cleared.
+        /// </param>
+        public static IList<MotionTriplet> GenerateMotionTriplets(System.Collections.Generic.IList<IMotion> motions, ICollection<SkippedMotionGroup>? skipped = null)
         {
             IList<MotionTriplet> triplets = new List<MotionTriplet>();
 
-            foreach (var pair in HorizontalMotionPair.GenerateMotionPairs(motions))
+            foreach (var pair in HorizontalMotionPair.GenerateMotionPairs(motions, skipped))
             {
                 // The folder of h1 is used, which is the same as h2's because both came from one
                 // group key.
@@ -216,6 +289,11 @@
                 }
                 else
                 {
+                    // The pair's own motions come first, then any verticals that were found.
+                    skipped?.Add(new SkippedMotionGroup(pair.id, pairDir,
+                        verticals.Count == 0 ? eMotionGroupSkipReason.NoVertical : eMotionGroupSkipReason.TooManyVerticals,
+                        new List<IMotion> { pair.h1, pair.h2 }.Concat(verticals).ToList()));
+
                     if (verticals.Count > 1)
                     {
                         System.Diagnostics.Debug.WriteLine($"Warning! File {pair.h1.FileName} in {pair.h1.Folder} has more than 1 Vertical, skipping.");
